When a dimension table is rebuilt from its serialized element, each date-part and date column is carried through an intermediate name that is used only once, so every column is spelled out twice and the two lists have to be matched by eye. One of those names is even misspelled. Make it obvious at a glance which attribute feeds which property, so that a mix-up is easy to spot. Loading must behave exactly as it does today, including for partial elements.

The present code handles thirteen optional columns in two passes. It first copies each attribute into a local such as yearColumn or dayOfWeekColumn, then assigns each local to a property in the object initializer. No local is transformed, checked or used a second time, so the first pass adds nothing except a second list in the same order. To confirm that MonthDateColumn comes from ATTR_MONTH_DATE_COLUMN, I have to find monthDateColumn in one list and then find it again in the other.

That matters here because the names are so close to each other. There is a quarterColumn and a quarterDateColumn, a dayColumn, a dayDateColumn and a dayOfWeekColumn, and every one of them is a string. If two were swapped, the compiler would accept it and the wrong column would load silently. The misspelled yearDateColum shows how little attention these names get: it works only because the misspelling is repeated in both places.

I will read each attribute directly where its property is set, so that every pair sits on a single line. I considered a loop over a table of attribute names and setters, but that would need a delegate per property, and it would replace a plain list with machinery that is harder to read and no shorter. Just correcting the misspelled name would leave the duplication in place. I leave tableName, keyColumn and valueColumn as named values, because they are positional constructor arguments and the names explain the call in a way that three long indexer expressions would not.

Behaviour has to stay the same. An element with the year attribute set to "YR" and no quarter attribute gives yearColumn "YR" and quarterColumn null today, and the initializer assigns those to YearsColumn and QuarterColumn. Afterwards YearsColumn receives "YR" and QuarterColumn receives null straight from the collection. An attribute that is present but empty still arrives as an empty string, since nothing tests or replaces the value on either path.

The one thing that shifts is timing: the optional attributes are now read after the DimensionTable constructor has run, between property assignments, rather than all beforehand. Indexing a NameValueCollection by name only looks a value up, and the constructor is given three strings and not the collection, so the order should not be observable. The assignments themselves keep their sequence. The comment about absent attributes remains true as written, because a missing one is still null and still assigned as is, and it now leads into the note about WeekOfYear just above the return. That note also holds, as the property keeps its odd name and its source. The class that reads a whole dimension casts the result to DimensionTable, and it gets the same type as before.

A test should give every column a distinct value, so that any crossed pair fails, and check each of the thirteen properties by name, with particular care for YearsColumn and WeekOfYear, whose names break the pattern. A second case with only some attributes present should check that the rest are null and that nothing throws. Both should pass against the present code as well, which makes them a sound guard for a change that is meant to alter only how the mapping reads.

@@ -19,36 +19,23 @@
 			// Any attribute absent from the element comes back null from NameValueCollection and
 			// is assigned as is, with no default and no validation, so a partial element still
 			// loads.
-			string yearColumn = startElementAttributes[DimensionTableWriter.ATTR_YEAR_COLUMN];
-			string quarterColumn = startElementAttributes[DimensionTableWriter.ATTR_QUARTER_COLUMN];
-			string monthColumn = startElementAttributes[DimensionTableWriter.ATTR_MONTH_COLUMN];
-			string dayColumn = startElementAttributes[DimensionTableWriter.ATTR_DAY_COLUMN];
-			string hourColumn = startElementAttributes[DimensionTableWriter.ATTR_HOUR_COLUMN];
-			string minuteColumn = startElementAttributes[DimensionTableWriter.ATTR_MINUTE_COLUMN];
-			string secondColumn = startElementAttributes[DimensionTableWriter.ATTR_SECOND_COLUMN];
-			string dayOfWeekColumn = startElementAttributes[DimensionTableWriter.ATTR_DAY_OF_WEEK_COLUMN];
-			string weekOfYearColumn = startElementAttributes[DimensionTableWriter.ATTR_WEEK_OF_YEAR_COLUMN];
-			string yearDateColum = startElementAttributes[DimensionTableWriter.ATTR_YEAR_DATE_COLUMN];
-			string quarterDateColumn = startElementAttributes[DimensionTableWriter.ATTR_QUARTER_DATE_COLUMN];
-			string monthDateColumn = startElementAttributes[DimensionTableWriter.ATTR_MONTH_DATE_COLUMN];
-			string dayDateColumn = startElementAttributes[DimensionTableWriter.ATTR_DAY_DATE_COLUMN];
 			// The week-of-year column lands in the property named WeekOfYear, the same property
 			// the writer reads.
 			return new DimensionTable(tableName, keyColumn, valueColumn)
 			{
-				YearsColumn		= yearColumn,
-				QuarterColumn	= quarterColumn,
-				MonthColumn		= monthColumn,
-				DayColumn		= dayColumn,
-				HourColumn		= hourColumn,
-				MinuteColumn	= minuteColumn,
-				SecondColumn	= secondColumn,
-				DayOfWeekColumn	= dayOfWeekColumn,
-				WeekOfYear		= weekOfYearColumn,
-				YearDateColumn		= yearDateColum,
-				QuarterDateColumn	= quarterDateColumn,
-				MonthDateColumn		= monthDateColumn,
-				DayDateColumn		= dayDateColumn
+				YearsColumn		= startElementAttributes[DimensionTableWriter.ATTR_YEAR_COLUMN],
+				QuarterColumn	= startElementAttributes[DimensionTableWriter.ATTR_QUARTER_COLUMN],
+				MonthColumn		= startElementAttributes[DimensionTableWriter.ATTR_MONTH_COLUMN],
+				DayColumn		= startElementAttributes[DimensionTableWriter.ATTR_DAY_COLUMN],
+				HourColumn		= startElementAttributes[DimensionTableWriter.ATTR_HOUR_COLUMN],
+				MinuteColumn	= startElementAttributes[DimensionTableWriter.ATTR_MINUTE_COLUMN],
+				SecondColumn	= startElementAttributes[DimensionTableWriter.ATTR_SECOND_COLUMN],
+				DayOfWeekColumn	= startElementAttributes[DimensionTableWriter.ATTR_DAY_OF_WEEK_COLUMN],
+				WeekOfYear		= startElementAttributes[DimensionTableWriter.ATTR_WEEK_OF_YEAR_COLUMN],
+				YearDateColumn		= startElementAttributes[DimensionTableWriter.ATTR_YEAR_DATE_COLUMN],
+				QuarterDateColumn	= startElementAttributes[DimensionTableWriter.ATTR_QUARTER_DATE_COLUMN],
+				MonthDateColumn		= startElementAttributes[DimensionTableWriter.ATTR_MONTH_DATE_COLUMN],
+				DayDateColumn		= startElementAttributes[DimensionTableWriter.ATTR_DAY_DATE_COLUMN]
 			};
 		}
 	}
